Code that wants one particular attribute from a deprovision list has to walk the Attributes collection itself and settle how names compare. Let callers ask the list for an attribute by its LDAP name, regardless of letter case, getting null when absent. Serialized XML must stay unchanged.

The Attributes property hands out a List of DeprovisionListAttribute, each mapped from an attribute child element, and that is the only access the list gives to those entries. A caller interested in a single directory attribute must therefore loop over everything and compare LdapName by hand. The easy mistake is a plain == comparison: LDAP attribute names are case-insensitive, so a document that says telephoneNumber and a caller that asks for TelephoneNumber mean the same thing, yet == says otherwise.

I put the search on the list class, since it owns the entries, and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison is right for schema identifiers because the server's culture must not influence the match. Replacing the collection with a dictionary keyed by name would be the other route, but XmlSerializer does not handle dictionaries, the property type would change for existing callers, and duplicates would become an error. A plain method avoids all of this: XmlSerializer maps public properties and fields, not methods, so the XML is the same in both directions.

Take a list whose entries have the LDAP names description and telephoneNumber, in that order. Today a caller gets both through Attributes and has to pick. With the lookup, asking for TelephoneNumber returns the second entry, and asking for mail returns null. If two entries share a name, the first in list order wins, while the rest remain reachable through Attributes. The result is the stored entry itself and not a copy, so adding to its value lists affects the list it came from.

Null is the one odd input: string.Equals treats two nulls as equal, so passing null finds the first entry that has no LDAP name, or returns null if every entry has one. That is harmless and needs no special branch. Tests should pin down the match across letter case, the null result for an unknown name and for an empty list, the first-wins rule for duplicates, and that serializing a filled list gives the same XML as before.

@@ -6,6 +6,7 @@
  * and item text becomes element content. The collection properties have getters only, so
  * deserialization fills the lists each instance creates for itself.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -50,6 +51,23 @@
             {
                 _id = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in Attributes with the given LDAP name, or null when there is
+        /// none. LDAP attribute names are case-insensitive, so letter case is ignored.
+        /// </summary>
+        public DeprovisionListAttribute FindAttribute( string ldapName )
+        {
+            foreach( DeprovisionListAttribute attribute in _attributes )
+            {
+                if( string.Equals( attribute.LdapName, ldapName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         [XmlElement( ElementName = "attribute" )]
